The completion popup is placed at the editor's popup position with no regard for the screen. When the caret is near the bottom or right edge of the screen, part of the list falls outside it and cannot be read or clicked. The popup should stay inside the working area of the screen that holds the caret. It should open above the text line when there is no room below, and cover the line only if neither side fits. When its contents change while open, it should stay attached to the line, on the same side while it fits there, and in right-to-left mode keep its right edge.

When the form becomes visible, OnVisibleChanged asks the editor for a popup position, shifts it by the editor's offset, converts it to screen coordinates and passes it to SetFormBounds. That method measures the list and calls SetBounds with exactly the point it was given. Nothing on that path compares the result with a screen, so the window goes wherever the caret happens to be, however little room is left there.

A concrete case shows the effect. Take a working area from 0,0 to 1920,1040, a position of 1800,900 and a list 250 wide and 200 high. The present lines put the window at 1800 to 2050 across and 900 to 1100 down. On a single monitor 130 columns are off the right side, and the lowest 60 rows are beyond the working area, typically behind the taskbar. An expression box docked at the bottom of a maximised form would meet this routinely.

The simplest cure would be to push the rectangle back inside the area on both axes. Horizontally that is fine, because sliding left still leaves the list beside the caret. Vertically it is poor: pushing the example up by 60 pixels puts the list over the very text being typed. So on the vertical axis I want to try the other side of the line first, and push only when that side has no room either.

To go above the line I need to know how tall it is. OnVisibleChanged already has itemSize, measured from the editor's text and style and handed to GetPopupPosition. I infer that this is the distance the editor adds to get from the top of the line to the popup position. If it turns out to be the height of several lines, the flipped list sits higher than necessary but still clear of the text. That deserves a check with a multi-line expression.

The editor's offset matters too. It is added to the position, so it acts as a gap between line and list. To leave the same gap above, the distance from the popup position up to the bottom of a flipped list has to be itemSize plus twice the vertical offset: once to get back to the line, once for the new gap. With an item size of 16 and an offset of 2, a position of 902 gives a flipped bottom edge of 882, two pixels over a line top of 884.

Running the first example through the new placement, with an item size of 16 and no offset, the space below fails because 1100 is more than 1040. The candidate above is 900 minus 16 minus 200, which is 684, and that is not less than the area's top. The list therefore spans 684 to 884 and ends where the line begins. Across, 2050 exceeds 1920, so the left edge moves to 1670. The whole list is on screen and the line stays readable.

UpdatePlacement needs the same care. It currently calls SetFormBounds with the form's own Location, which keeps the top-left corner fixed. That works only while the list hangs below the line. If the flipped list above shrank from 200 to 60 rows, keeping its top at 684 would leave its bottom at 744, floating 140 pixels over the line. The controller sets new items and calls UpdatePlacement, so a change of size while open is a normal event.

For that reason I keep the original screen position in fields rather than deriving anything from Location, and let SetFormBounds work the corner out every time. In the shrinking case this gives 900 minus 16 minus 60, so the top is 824 and the bottom stays at 884. It also means a horizontal push is never permanent: if the list becomes narrower, it returns towards the caret instead of staying where a wider list had to go.

Recomputing from scratch brings a new risk, though. The 60-row list would also fit below, since 960 is within 1040, and a plain rule would make it jump across the line while the user is typing. So the chosen side is remembered: once above, the list stays above as long as it fits there. The flag is cleared each time the form becomes visible, so a newly shown popup prefers the lower side again, as it does today.

Right-to-left mode benefits from the same anchor. At present OnVisibleChanged moves the form left by its width after sizing it, but UpdatePlacement never repeats that step. With a position of 500 and a width of 200 the form starts at 300; if the width then grows to 260, the left edge stays at 300 and the right edge drifts to 560. Subtracting the width inside the shared calculation gives 240, and the right edge stays at 500. The separate shift in OnVisibleChanged must go, or the width would be subtracted twice.

When neither side fits, the list is pushed inside the area and may cover the line. In an area 400 high with a position at 200, an item size of 16 and a list of 300, the candidate above is minus 116 and the bottom edge below would be 500, so the top becomes 100. I considered reducing the height instead, but that depends on how the list lays itself out in less space than its preferred height, and I would rather not rest placement on that.

The order of the two corrections matters for a list longer than the area. The far edge is corrected first and the near edge last, so a list of 500 in that 400-high area begins at 0 rather than at minus 100, and its first rows remain in view. The same helper serves both axes. Working areas of secondary monitors can start at negative coordinates, so the helper compares with the area's own edges and never with zero.

I pick the screen from the anchor point, not from the form. A form that has not been placed yet, or was last shown elsewhere, says nothing useful about where the caret is. One visible consequence is that a list which would straddle two monitors is now kept wholly on the one holding the anchor. That seems right for a small popup, and wherever the list already fits inside that area below the line, its first position is the same as before.

Tests should pin the corner for a list that fits, one that overflows at the bottom, one that overflows at the right, and one that fits on neither side. A further case should shrink a flipped list through UpdatePlacement and expect its lower edge and its side to hold, then show it again with room below and expect it under the line. Right-to-left needs a width change with the right edge held. The description tooltip beside a list pushed to the right edge is still worth checking by hand.

@@ -3,9 +3,10 @@
  * PopupView fills the form and hosts a CompletionPopup, and the view shows a description tooltip
  * for the selected item after a short hover delay. Open closes any other open popup through a
  * static reference, turns off TopMost on the host form and subscribes to the editor form's move
- * and resize events, which close the popup again. Each time the form becomes visible it is placed
- * at the editor's popup position and sized to the laid-out list. WndProc keeps clicks from
- * activating the form.
+ * and resize events, which close the popup again. Each time the form becomes visible it is sized
+ * to the laid-out list and placed at the editor's popup position, or above the text line when the
+ * list does not fit below it; the position is then corrected to stay inside the working area of
+ * the screen. WndProc keeps clicks from activating the form.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,20 @@
     private EditorControl editor;
     private AutoCompleteController mode;
     private ExpressionEditorThemeProvider components;
+    /// <summary>
+    /// Screen position the popup hangs from: its top-left corner, or top-right corner in
+    /// right-to-left mode, when there is room below the text line.
+    /// </summary>
+    private Point anchorPoint;
+    /// <summary>
+    /// Distance from anchorPoint up to the bottom edge of a popup placed above the text line.
+    /// </summary>
+    private int anchorHeight;
+    /// <summary>
+    /// True while the popup sits above the text line, so that a change of its size does not make it
+    /// jump to the other side.
+    /// </summary>
+    private bool placedAbove;
 
     #endregion
 
@@ -450,8 +465,9 @@
 
     public void UpdatePlacement()
     {
-        // Recomputes the size at the current location after the content changes.
-        SetFormBounds(Location);
+        // Recomputes the size after the content changes and places the form against the same
+        // anchor, so it stays attached to the text line.
+        SetFormBounds();
     }
 
     #endregion
@@ -509,8 +525,8 @@
 
         int itemSize = 0;
         // The size measured from the editor's text and style is passed to GetPopupPosition. The
-        // result is shifted by the editor's offset and converted to screen coordinates before the
-        // form is sized there.
+        // result is shifted by the editor's offset and converted to screen coordinates, and it
+        // becomes the anchor that SetFormBounds places the form against.
         itemSize = ExpressionText.GetItemSize(this.editor.Text, this.editor.Style);
 
         Point location;
@@ -520,12 +536,14 @@
         location.Offset(this.editor.PopupPositionOffset.X, this.editor.PopupPositionOffset.Y);
         location = this.editor.ConvertToScreen(location);
 
-        this.SetFormBounds(location);
-
-        // In right-to-left mode the form moves left by its width, so its right edge sits at the
-        // computed point.
-        if (this.RightToLeft == RightToLeft.Yes)
-            this.Location = new Point(this.Location.X - Width, Location.Y);
+        this.anchorPoint = location;
+        // The vertical offset counts twice: once to get back to the text line and once to leave
+        // the same gap above it.
+        this.anchorHeight = itemSize + 2 * this.editor.PopupPositionOffset.Y;
+        // A newly shown popup prefers the side below the line again.
+        this.placedAbove = false;
+
+        this.SetFormBounds();
     }
 
     protected override void WndProc(ref Message m)
@@ -637,7 +655,49 @@
         return te.FindForm();
     }
 
-    private void SetFormBounds(Point location)
+    /// <summary>
+    /// Returns the top-left corner for a popup of the given size. The popup goes below the text
+    /// line when it fits there and above it otherwise; when neither side has room it is pushed
+    /// inside the working area and may cover the line.
+    /// </summary>
+    private Point GetPopupLocation(int width, int height)
+    {
+        // The anchor selects the screen, because the form itself may not have been placed yet.
+        Rectangle area = Screen.FromPoint(this.anchorPoint).WorkingArea;
+
+        // In right-to-left mode the right edge of the form sits at the anchor.
+        int x = this.anchorPoint.X;
+        if (this.RightToLeft == RightToLeft.Yes)
+            x -= width;
+
+        int above = this.anchorPoint.Y - this.anchorHeight - height;
+        bool fitsBelow = this.anchorPoint.Y + height <= area.Bottom;
+        bool fitsAbove = above >= area.Top;
+
+        // Once above the line, the popup stays there for as long as it fits.
+        this.placedAbove = fitsAbove && (this.placedAbove || !fitsBelow);
+        int y = this.placedAbove ? above : this.anchorPoint.Y;
+
+        return new Point(
+            MoveInside(x, width, area.Left, area.Right),
+            MoveInside(y, height, area.Top, area.Bottom));
+    }
+
+    private static int MoveInside(int start, int length, int min, int max)
+    {
+        // The near edge is corrected last, so a popup longer than the range still shows its
+        // beginning.
+        if (start + length > max)
+            start = max - length;
+        if (start < min)
+            start = min;
+        return start;
+    }
+
+    /// <summary>
+    /// Sizes the form to the current items and places it against the stored anchor.
+    /// </summary>
+    private void SetFormBounds()
     {
         int width, height;
         // The content is laid out with the view's Graphics before it is measured, so the size
@@ -649,6 +709,9 @@
 
         width = this.content.MaxHeight;
         height = this.content.GetPreferredHeight();
+
+        // The location depends on the measured size, so it is worked out anew each time.
+        Point location = this.GetPopupLocation(width, height);
 
         // The form is resized before ApplyRoundedRegion because that method reads the form's Width
         // and Height; the view then fills the form from its origin.
